The prayer-times page can only move to another day when the view supplies a full date to the existing date command. There is no simple way to step one day backwards or forwards from the day being shown. There is also nothing that tells the view whether today is on screen, so it cannot offer a "back to today" action only when that is useful.

We want previous-day, next-day and back-to-today actions. Each should follow the same cached-or-fetched lookup as the date command. The view should also know which day is shown and whether it is today, so users can flip through days without a date picker.

Today the view model shows one day at a time. `ViewIsAppearing` reads the city, calls `GetAllData` to rebuild `AllData` from the "CalendarData" cache, and then calls `GetRequestedData(DateTime.Now)`. The only other way to change the day is `GetRequestedDateCommand`, which takes a `DateTime` parameter. Any "next day" button in the view would therefore have to work out the date itself. That is awkward, because the view model never exposes the shown day as a `DateTime`. It only exposes `CurrentData`, whose `FullDate` is empty before the first lookup, and `Date`, which is a display string made of the day number and the month name. The view has nothing reliable to add a day to.

So the missing piece is a notion of "the day currently shown", held in the view model, plus commands that move relative to it. I want the view model to track the date itself instead of pushing date arithmetic into XAML or code-behind. `GetRequestedData` already does the whole job for any date: it searches `AllData` by date only, fetches through `_dataService.AddMoreCalendarData` on a miss, merges and deduplicates, writes the cache, and shows the loading dialog. Stepping a day is just a call to `GetRequestedData` with a computed date.

The key decision is where the shown date gets updated. `GetRequestedData` has two success paths. One is a hit in `AllData` with no service call. The other is a hit after merging fetched data. Both currently assign `CurrentData` and build `Date` with the same expression. Several paths leave the display unchanged: an empty fetch result, a fetch that does not contain the requested day, and a swallowed exception. I will factor the two success paths into one helper, `ShowDay`. It sets `CurrentData` and `Date` exactly as before, and also sets a new `SelectedDate` to `day.FullDate.Date` and a new `IsToday` flag. Because only the success paths call it, `SelectedDate` always matches what is on screen. A failed lookup leaves it on the last day actually shown.

That choice drives the stepping behaviour. `StepDays` requests `SelectedDate.AddDays(days)`. Suppose the screen shows 14 March and the user taps next. The request is for 15 March. If the cache has it, `ShowDay` runs and `SelectedDate` becomes 15 March. If the service cannot provide 15 March, the screen stays on the 14th. The next tap asks for the 15th again instead of silently jumping to the 16th. I prefer that to stepping from the last requested date, which would let the displayed day and the navigation state drift apart after a failure.

I considered taking the base date from `CurrentData.FullDate` instead of adding a field. `Init` sets `CurrentData` to a fresh `CalendarModel`, though, so before any lookup succeeds its `FullDate` is probably the default `DateTime`. Stepping backwards from that value would throw. A separate `SelectedDate` that `Init` seeds with `DateTime.Now.Date` avoids that. If the first lookup on appearance fails, the previous and next commands still work around today rather than around year one.

`IsToday` is set in `ShowDay` by comparing `SelectedDate` with `DateTime.Now.Date`. It lets the view show a back-to-today button only when it is needed. The back-to-today command simply calls `GetRequestedData(DateTime.Now)`, the same call `ViewIsAppearing` makes, so it makes the same lookup as reopening the page, without reloading the city or the cache. I leave `IsToday` at its default `false` in `Init`. If the first load fails, the view can offer "today" as a retry, which seems the right outcome. The flag is evaluated only when a day is shown, so it can go stale if the page stays open across midnight. `ViewIsAppearing` still selects today on every appearance, which limits that case.

The new commands follow the existing style: properties that build a new `Command` on each read, with an async lambda awaiting a task. The previous and next commands take no parameter, so I use the parameterless Xamarin.Forms `Command` constructor instead of `Command<DateTime>`. `GetRequestedDateCommand` stays as it is. It now also updates `SelectedDate` and `IsToday` through `ShowDay`, so stepping after picking a date starts from the picked day. That is the point of tracking the shown day.

Here is how the service call works for stepped dates. For a shown day of 13 March 2024, previous requests 12 March. On a miss, the service receives "03/12/2024" from the invariant `MM/dd/yyyy` format. The second argument is `!(date.Date < DateTime.Now.Date)`, which is false when today is later than the 12th. For next from the same day, the request is "03/14/2024", and the flag is true whenever the 14th is today or later. Nothing about that call changes. Stepping only decides which date is passed in.

The visible results on a cache hit stay the same. `CurrentData` is the matched model, and `Date` is `DateNumber + " " + Month`, for example "14 Mars" if that is how `Month` is stored. The differences are the two extra property-change notifications, for `SelectedDate` and `IsToday`. Bindings that do not use them are unaffected. `MainViewModel` resolves this page model through FreshMvvm, and the tests build it with `Model<NamazViewModel>()`. Neither construction path changes, because the constructor and `Init` keep their signatures. `Init` only gains one assignment.

One edge case needs care: rapid taps. Two quick taps on next both read the same `SelectedDate` before the first fetch finishes, so both request the same day, and the user gets one step instead of two. That is harmless, because the second lookup finds the day the first one cached, or fetches the same day again. I will not add a busy guard here. The loading dialog is shown with `MaskType.None` during a fetch, so it does not block the screen, and a guard is outside what this feature needs.

Another edge case is the order of `AllData`. Fetched days are appended unsorted and are not re-sorted. Stepping does not depend on list order, because every lookup uses `FirstOrDefault` on `FullDate.Date`. Navigation therefore works however the merged list is ordered.

Some comments have to follow the change. The file header should describe the new commands. The comment on the first lookup should say that a hit also records the shown day. The comment after the merge says that `CurrentData` and `Date` keep their previous values when the service omits the requested date. It must now also mention `SelectedDate` and `IsToday`, so it stays accurate.

A test should pin down several behaviours. Stepping from a cached day moves `SelectedDate` by exactly one day in each direction. Stepping to a day the mocked data service does not return leaves `SelectedDate`, `CurrentData` and `Date` unchanged. A second next after such a failure requests the same date again. Showing today sets `IsToday` to true, and showing yesterday sets it to false. The test should also confirm that `GetRequestedDateCommand` followed by the next command lands on the day after the picked date.

@@ -3,6 +3,8 @@
  * when the requested one is missing. Each appearance reads the city from cached user preferences,
  * reloads the list from the cache key CalendarData, then selects today. The command selects any
  * other date. GetAllData must run before GetRequestedData, which searches AllData.
+ * The previous and next day commands step one day from the day on screen, and the today
+ * command returns to the current date; all three take the same lookup-then-fetch path.
  */
 using System;
 using System.Linq;
@@ -60,6 +62,38 @@
             }
         }
 
+        DateTime _selectedDate;
+
+        /// <summary>
+        /// The day whose times are on screen. It changes only when a lookup finds that day, so a
+        /// failed fetch leaves it on the last day that was shown.
+        /// </summary>
+        public DateTime SelectedDate
+        {
+            get { return _selectedDate; }
+            set
+            {
+                _selectedDate = value;
+                RaisePropertyChanged(nameof(SelectedDate));
+            }
+        }
+
+        bool _isToday;
+
+        /// <summary>
+        /// True while the day on screen is the current date, so the view can hide its way back
+        /// to today.
+        /// </summary>
+        public bool IsToday
+        {
+            get { return _isToday; }
+            set
+            {
+                _isToday = value;
+                RaisePropertyChanged(nameof(IsToday));
+            }
+        }
+
         ObservableCollection<CalendarModel> _allData;
 
         public ObservableCollection<CalendarModel> AllData
@@ -82,6 +116,45 @@
             {
                 return new Command<DateTime>(
                     async (date) => { await GetRequestedData(date); }
+                );
+            }
+        }
+
+        /// <summary>
+        /// Shows the day before the one on screen, fetching it when it is not cached.
+        /// </summary>
+        public ICommand PreviousDayCommand
+        {
+            get
+            {
+                return new Command(
+                    async () => { await StepDays(-1); }
+                );
+            }
+        }
+
+        /// <summary>
+        /// Shows the day after the one on screen, fetching it when it is not cached.
+        /// </summary>
+        public ICommand NextDayCommand
+        {
+            get
+            {
+                return new Command(
+                    async () => { await StepDays(1); }
+                );
+            }
+        }
+
+        /// <summary>
+        /// Returns to the current date, the same lookup an appearance makes.
+        /// </summary>
+        public ICommand TodayCommand
+        {
+            get
+            {
+                return new Command(
+                    async () => { await GetRequestedData(DateTime.Now); }
                 );
             }
         }
@@ -99,6 +172,9 @@
         public override void Init(object initData)
         {
             CurrentData = new CalendarModel();
+
+            // Stepping needs a real date to start from even if the first lookup fails.
+            SelectedDate = DateTime.Now.Date;
         }
 
         protected async override void ViewIsAppearing(object sender, EventArgs e)
@@ -141,15 +217,13 @@
         async Task GetRequestedData(DateTime date)
         {
             // Only the date parts are compared, so the time of day in DateTime.Now does not
-            // matter. A hit sets Date to the day number, a space and the month, with no service
-            // call.
+            // matter. A hit sets Date to the day number, a space and the month, and records the
+            // shown day in SelectedDate and IsToday, with no service call.
             var requestedData = AllData.FirstOrDefault(s => s.FullDate.Date == date.Date);
 
             if (requestedData != null)
             {
-                CurrentData = requestedData;
-
-                Date = CurrentData.DateNumber + " " + CurrentData.Month;
+                ShowDay(requestedData);
                 return;
             }
 
@@ -180,15 +254,13 @@
 
                     await _cacheService.SetIntoCache("CalendarData", AllData);
 
-                    // If the service did not return the requested date, CurrentData and Date keep
-                    // their previous values.
+                    // If the service did not return the requested date, CurrentData, Date,
+                    // SelectedDate and IsToday keep their previous values.
                     requestedData = AllData.FirstOrDefault(s => s.FullDate.Date == date.Date);
 
                     if (requestedData != null)
                     {
-                        CurrentData = requestedData;
-
-                        Date = CurrentData.DateNumber + " " + CurrentData.Month;
+                        ShowDay(requestedData);
                     }
                 }
                 catch (Exception ex)
@@ -200,5 +272,24 @@
 
             }
         }
+
+        void ShowDay(CalendarModel day)
+        {
+            CurrentData = day;
+
+            Date = CurrentData.DateNumber + " " + CurrentData.Month;
+
+            SelectedDate = day.FullDate.Date;
+
+            // Checked when the day is shown; an appearance selects today again anyway.
+            IsToday = SelectedDate == DateTime.Now.Date;
+        }
+
+        async Task StepDays(int days)
+        {
+            // Steps from the last day that was found, not the last one requested, so a day the
+            // service could not supply is asked for again on the next tap instead of skipped.
+            await GetRequestedData(SelectedDate.AddDays(days));
+        }
     }
 }
